The creation time of a saved delta link does not survive a round trip. The sync saves it in UTC, but the link read back carries a time with no indication that it is UTC, so code that converts it can shift it by the server's offset. On the way in, a local time is stored with its local clock value, as if it were UTC. Links read back should have a creation time marked as UTC, and local times should be stored as the matching UTC moment. UTC times and times of unspecified kind must be stored as they are today.

GetDeltaLink fills CreatedOn directly from reader.GetDateTime. SqlClient returns such a value with DateTimeKind.Unspecified, because the SQL date types that GetDateTime reads carry no kind. InsertOrUpdateDataLink does the reverse and hands deltaLink.CreatedOn to the @CreatedOn parameter as it is. Only the clock value travels, so whatever the caller knew about UTC or local time is lost at that point. AADUserSyncManager sets CreatedOn to DateTime.UtcNow when it saves, so the rows it writes hold UTC, yet nothing in the returned link says so.

That matters because .NET guesses when the kind is missing. ToUniversalTime treats an unspecified value as local, and many serialisers write it without a UTC marker. Plain subtraction from DateTime.UtcNow ignores the kind and happens to work, which makes the flaw easy to overlook. I do not know of a caller that converts the value today, and whether one does still has to be checked, but a timestamp whose meaning depends on which method is called next is wrong at the source.

Take a server at UTC+2 and a link saved at 2024-03-10 08:00 UTC. The present read returns 08:00 with kind Unspecified, and calling ToUniversalTime on it gives 06:00, two hours too early. With the new lines the read returns 08:00 with kind Utc, and ToUniversalTime leaves it at 08:00. The clock value is identical in both cases, so code that only compares or subtracts sees no difference.

The write side has the matching gap. If a caller passes 10:00 with kind Local on that same server, the present code sends 10:00, and once reads are marked as UTC that row would come back two hours late. Marking the read alone would therefore turn a vague value into a confidently wrong one. The new write sends 08:00 for that input. The value is converted only for the parameter, so the caller's deltaLink object is not modified.

I want one rule for both directions, so a small private helper, ToUtc, decides by kind. Utc comes back untouched, Local goes through ToUniversalTime, and anything else is marked with SpecifyKind, which leaves the clock value alone. Calling ToUniversalTime everywhere would be shorter, but it would shift every value from the reader and cause the very error I am removing. Switching to DateTimeOffset would express the moment better, but it would reach into IDeltaLink and probably the table and the stored procedure as well, which is far more than this problem needs.

Unspecified values on the write side need a deliberate choice. I treat them as UTC, because that is how the existing rows have to be read and because it keeps the stored clock value exactly as it is now. The alternative, treating them as local, would silently change what such callers store. Utc input, which is what the directory object sync passes, also reaches the parameter with the same clock value, so its rows need no migration. Rows that some other code may have saved with local times cannot be told apart from the rest and will be read as UTC.

The signatures of GetDeltaLink and InsertOrUpdateDataLink stay as they are, and so do the parameter names. The helper needs DateTime and DateTimeKind, so the file gains a using for System. I also state the UTC rule in the header and in both method summaries, since a caller filling in CreatedOn should not have to work it out from the helper.

A test should save a link with a Utc time and check that the read returns the same clock value with kind Utc. A second should save a Local time and expect its UTC equivalent, on a machine whose zone is not UTC, since otherwise the conversion proves nothing. A third should save an Unspecified time and expect the clock value unchanged. Whole seconds are the safest inputs, because the column's precision may round fractions.

@@ -2,7 +2,10 @@
  * Reads and stores Graph API delta links per tenant and link type, so a later query can resume
  * from the saved point. Reads use a direct SELECT and writes go through an upsert stored
  * procedure, both through DatabaseManager with the default timeout.
+ * Creation times are stored in UTC. The database keeps no DateTimeKind, so it is restored on
+ * read and local times are converted on write.
  */
+using System;
 using MivaVex.SecurityManager.Business.SharePoint.SnapshotLoading.DeltaLinks;
 using MivaVex.SecurityManager.Office365UsersWorker.Model;
 using MivaVex.SecurityManager.WorkerUtils.Database;
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Returns null when no row matches, so callers must handle a missing link, for example on
-        /// a tenant's first sync.
+        /// a tenant's first sync. The creation time of a returned link is always marked as UTC.
         /// </summary>
         public IDeltaLink GetDeltaLink(int tenantId, DeltaLinkTypeEnum deltaLinkType)
         {
@@ -39,7 +42,9 @@
                                 TenantID = reader.GetInt32(reader.GetOrdinal("TenantID")),
                                 DeltaLink = reader.GetString(reader.GetOrdinal("DeltaLink")),
                                 DeltaLinkType = (DeltaLinkTypeEnum)reader.GetInt32(reader.GetOrdinal("DeltaLinkType")),
-                                CreatedOn = reader.GetDateTime(reader.GetOrdinal("CreatedOn"))
+                                // The reader gives a time of unspecified kind, which later
+                                // conversions would mistake for local time.
+                                CreatedOn = ToUtc(reader.GetDateTime(reader.GetOrdinal("CreatedOn")))
                             };
                         }
                         else
@@ -56,6 +61,8 @@
         }
         /// <summary>
         /// Insert or update is decided by the stored procedure, keyed on tenant and link type.
+        /// The creation time is stored in UTC: a local time is converted first, and a time of
+        /// unspecified kind is taken to be UTC already. The passed link itself is not changed.
         /// </summary>
         public void InsertOrUpdateDataLink(IDeltaLink deltaLink)
         {
@@ -69,10 +76,29 @@
                     sqlCmd.Parameters.AddWithValue("@TenantId", deltaLink.TenantID);
                     sqlCmd.Parameters.AddWithValue("@DeltaLinkType", deltaLink.DeltaLinkType);
                     sqlCmd.Parameters.AddWithValue("@DeltaLink", deltaLink.DeltaLink);
-                    sqlCmd.Parameters.AddWithValue("@CreatedOn", deltaLink.CreatedOn);
+                    // Only the clock value reaches the database, so it has to be UTC at this point.
+                    sqlCmd.Parameters.AddWithValue("@CreatedOn", ToUtc(deltaLink.CreatedOn));
 
                     sqlCmd.ExecuteNonQuery();
                 });
         }
+
+        /// <summary>
+        /// Returns the given time marked as UTC. Only a local time has its clock value changed.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time and shift the
+                    // value, so it is only marked here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
